The test runner for the command-line tool only hands back the printed text. If the tool hangs, it is killed after two minutes and the test carries on with whatever partial output it got, with nothing to say that the run was cut short. The tool's exit code is thrown away, and standard error is merged into standard output. The runner should report how the last run ended: the exit code, whether it was killed for taking too long, and each output stream on its own. The time limit should also be adjustable per test.

Today `Run` starts the tool, either directly through `dotnet` or under `script` when `InTerminal` is set. It reads both redirected streams asynchronously, writes all input lines at once and closes standard input. It then waits with `process.WaitForExit(120000)`. If that wait fails, it calls `process.Kill(true)` and moves on. It returns `output.Result + error.Result`. That single string is everything a test learns about the run. A test checking for a message such as "AuthorizationToken has not been set" cannot tell a tool that finished normally from one that was stuck at a prompt and killed. In the second case the output may still hold the message, so the test passes for the wrong reason. In the opposite case it fails with a misleading "does not contain" error rather than a clear "the tool hung".

The exit code is lost as well. The command line even passes `-e` to `script` precisely so the tool's exit code comes through. Yet nothing ever reads `process.ExitCode`, so that flag has no effect on any test today. A test that wants to pin down that an unhandled exception ends the process with a non-zero code, or that typing EXIT ends it with zero, has no way to ask.

Standard error is only available after standard output, glued onto it, as the existing comment admits. Checks for "Unhandled exception" still work on the combined text. But a test cannot assert that nothing was written to standard error, or that an error went to the right stream.

I want the object to remember how its last run went. `ToolProcess` is already a per-test instance that carries state such as `WorkingDirectory` and `InTerminal`. Read-only properties filled in by `Run` therefore fit the existing shape better than a new result type. A new result type would force every caller off the `string` return. The return value of `Run` stays exactly as it is, `StandardOutput + StandardError` in that order. So every existing `Assert.Contains(..., tool.Run(...))` and `var output = tool.Run(...)` keeps getting the same text.

The new surface has five parts. `ExitCode` is an `int?`, null before any run and null when the tool had to be killed, because a killed process's code says nothing about the tool. `TimedOut` is true only when the wait ran out. `StandardOutput` and `StandardError` start as empty strings so a test that reads them early does not meet null. `Timeout` is a settable `TimeSpan` that defaults to `TimeSpan.FromSeconds(120)`, which is the same 120000 milliseconds used now. The wait becomes `process.WaitForExit(Timeout)`. The TimeSpan overload exists on the same runtime that `Directory.CreateTempSubdirectory` already requires, so no new dependency comes in.

Because one `ToolProcess` can be run more than once in a test, `Run` resets all four result properties at its start. Otherwise a second run could report the first run's exit code or timeout. Nothing in the process code runs before the reset that could throw and leave stale values in between.

On the timeout path I also call `process.WaitForExit()` after `Kill(true)`. `Kill` only requests termination, so waiting ensures the process is really gone before the streams are read. It also keeps the existing promise in the comment that the reads still complete. On the normal path I read `process.ExitCode` right after the successful timed wait. That is valid once the process has exited. Under `script -e`, it is the tool's own code.

Take an example. Suppose `tool.Run("1", "X", "EXIT")` finishes in a second with exit code 0 and prints only to standard output. Today the result is that text followed by an empty string, and nothing else is known. Afterwards the same text is returned, `ExitCode` is 0, `TimedOut` is false, `StandardError` is "". Now suppose a run whose last input line is consumed while the tool still waits in `Console.ReadKey` and never exits. Today, after 120 seconds, the partial text comes back with no sign of trouble. Afterwards it comes back the same, but `TimedOut` is true and `ExitCode` is null. A test that sets `Timeout` to a few seconds can also fail fast instead of tying up the run for two minutes.

There are edge cases. `WaitForExit(TimeSpan)` rejects negative spans other than infinite, so a test that sets a nonsensical `Timeout` gets an argument exception, which seems right for a test helper. Under `InTerminal` the tool's standard error goes to the pseudo-terminal and so arrives on standard output. `StandardError` will then usually be empty, and I note that in its summary so no one relies on it in that mode. The class summary and the `Run` summary mention the recorded state. The comment above the wait changes from "120 seconds" to `Timeout`, since the fixed number would otherwise become false.

Tests worth adding later are a run ending with EXIT that asserts `ExitCode` is 0 and `TimedOut` is false. Another would be a deliberately short `Timeout` on a run that waits for a key, asserting `TimedOut` and a null `ExitCode`. I leave the existing assertions untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the built tool as a child process in a fresh temporary working directory,
-    /// feeding its standard input and reading its output as a user does in a terminal
+    /// feeding its standard input and reading its output as a user does in a terminal.
+    /// How the last run ended stays readable afterwards.
     /// </summary>
     public sealed class ToolProcess
     {
@@ -20,6 +21,32 @@
         /// Runs the tool under script(1), which gives it the terminal that Console.ReadKey needs
         /// </summary>
         public bool InTerminal { get; set; }
+
+        /// <summary>
+        /// How long Run waits for the tool before killing it
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Exit code of the last run, or null before any run and when the tool was killed
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Whether the last run exceeded Timeout and the tool was killed
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// What the tool wrote to standard output in the last run
+        /// </summary>
+        public string StandardOutput { get; private set; } = "";
+
+        /// <summary>
+        /// What the tool wrote to standard error in the last run. Under script(1) this is
+        /// usually empty, since the terminal carries the tool's errors to standard output.
+        /// </summary>
+        public string StandardError { get; private set; } = "";
 
         /// <summary>
         /// Path of a file in the working directory
@@ -49,10 +76,16 @@
         }
 
         /// <summary>
-        /// Starts the tool, types each line at its prompts and returns all it printed
+        /// Starts the tool, types each line at its prompts and returns all it printed.
+        /// The exit code, a timeout and each stream on its own are kept for the test.
         /// </summary>
         public string Run(params string[] inputLines)
         {
+            ExitCode = null;
+            TimedOut = false;
+            StandardOutput = "";
+            StandardError = "";
+
             var toolPath = Path.Combine(AppContext.BaseDirectory, "RALVIDOR.Cloud.ExtAPIDemo.dll");
             // script -q stays quiet, -e passes on the tool's exit code, and -c runs the command.
             // The transcript goes to /dev/null, so no typescript file is left behind.
@@ -75,16 +108,25 @@
                 process.StandardInput.Write(string.Join("\n", inputLines) + "\n");
                 process.StandardInput.Close();
 
-                // After 120 seconds the tool is killed. Its streams then close, so the reads below
-                // still complete.
-                if (!process.WaitForExit(120000))
+                // After Timeout the tool is killed. Its streams then close, so the reads below
+                // still complete, and TimedOut tells the test that the output was cut short.
+                if (!process.WaitForExit(Timeout))
                 {
+                    TimedOut = true;
                     process.Kill(true);
+                    process.WaitForExit();
+                }
+                else
+                {
+                    ExitCode = process.ExitCode;
                 }
 
                 // Standard error follows all of standard output, so the order between the two is
-                // lost. Checks for Unhandled exception still see both.
-                return output.Result + error.Result;
+                // lost. Checks for Unhandled exception still see both, and StandardOutput and
+                // StandardError keep them apart for tests that care which stream was used.
+                StandardOutput = output.Result;
+                StandardError = error.Result;
+                return StandardOutput + StandardError;
             }
         }
     }
